When a cash account or curve interpolation choice is rejected, the issue points at row 0 and repeats a fixed text. It never says which account or curve is at fault or what value was entered. One opening cash message also covers two different rules, and one interpolation message covers both method and extrapolation. With many currencies or curves, the user has to hunt for the bad entry.

Each of these issues, and the pooled cash balance limit one, should identify the offending entry and state only the rule it breaks. What is accepted or rejected must not change.

The checks on cash accounts and curves decide correctly but explain poorly. Every issue they raise uses row 0, so the message is the only thing that could lead a user to the bad entry, and today that message is a constant. Two foreign accounts with negative opening cash produce two identical issues. The duplicate curve check is the same: its own comment admits that the message does not name the id. Cash balance limits do carry their Excel row, but the text still leaves out the currency that was refused.

The second weakness is that unrelated rules share one condition. Opening cash is tested for being finite and nonnegative, and also for being exactly zero on the base account, and any failure prints advice about both. The interpolation check joins three tests: the method set, the ERROR or FLAT choice, and the ban on anything but ERROR for FX and inflation curves. A plain rate curve with a mistyped method is therefore told that FX and inflation paths require ERROR extrapolation, which has nothing to do with its mistake.

I could fill in real row numbers instead, but the accounts and curve options probably don't carry one, since these checks pass a literal 0 while the constraint check beside them uses ExcelRow. Adding rows would mean changing the input types and whatever reads them. The currency and curve id are already in hand here and are what a user would search for on the sheet, so I put them in the message and leave severity, sheet, row and field as they are.

For opening cash I test the base account first. That order matters: a base account holding -5 should not be told to use zero or more, because 100 would then be refused as well. NaN compares unequal to zero, so a base account with NaN still lands in the base branch, and infinities do too. Foreign accounts fall through to the finite and nonnegative test. A base account at exactly zero passes both. The set of rejected accounts is the same as before, and each account still gets at most one opening cash issue.

With EUR as base, an EUR account opening at 100 currently yields the long text about foreign currencies and FundingCash. It will instead say that account EUR has opening cash 100 and that base funding belongs in Settings FundingCash. A USD account at -5 currently gets that same long text; it will name USD and -5 and ask for a finite amount of zero or more. I format the amounts with the invariant culture, so a fractional value reads the same on every machine.

On curves, method and extrapolation become separate judgements. Take FX_USD with a method outside the allowed set and FLAT extrapolation. Today it gives one vague issue. It will give two, one listing the methods that FX and inflation curves accept and one saying that they require ERROR. This is the one place where the number of issues can rise, and only for a curve that was already rejected. The two extrapolation tests are chained with else, so an FX curve with a nonsense value is not reported twice for it.

For duplicates, the group key holds only one spelling, and the comparison ignores case. Given FX_EUR and fx_eur, naming just the first could leave the user looking for a second identical entry that does not exist. I list every spelling in the group, quoted so that a blank id is still noticeable. It remains one issue per duplicated id.

The input validator appends this list to its own with AddRange, so an extra entry passes through without trouble. Anything that matches on the old message texts would be affected, and that still has to be checked. Tests should pin the base and foreign opening cash cases including NaN, a rate curve with only a bad method, an FX curve wrong in both respects giving exactly two issues, and a case-only duplicate naming both spellings.

@@ -21,39 +21,54 @@
         if (p.S("SchemaVersion") == "2.2" && !p.Settings.ContainsKey("LiabilityCurrencyMode"))
             add("Settings", 0, "LiabilityCurrencyMode", "Schema 2.2 requires an explicit currency mode.");
         foreach (var account in p.CashAccounts) {
-            // Opening cash must be finite and at least zero, and a base-currency account must hold
-            // exactly zero because base funding comes from Settings FundingCash; a base account
-            // with 100 is rejected while a foreign one with 100 passes.
-            if (!double.IsFinite(account.OpeningCash) || account.OpeningCash < 0 ||
-                (account.Currency == p.BaseCurrency && account.OpeningCash != 0d))
-                add("CashAccounts", 0, "OPENING_CASH",
-                    "Use nonnegative local opening cash for foreign currencies. Base-currency opening funding is entered once in Settings FundingCash.");
+            // A base-currency account must hold exactly zero because base funding comes from
+            // Settings FundingCash; a base account with 100 is rejected while a foreign one with
+            // 100 passes. The base rule goes first so that a negative or NaN base amount is not
+            // answered with advice that only suits foreign accounts.
+            if (account.Currency == p.BaseCurrency && account.OpeningCash != 0d)
+                add("CashAccounts", 0, "OPENING_CASH", FormattableString.Invariant(
+                    $"Account '{account.Currency}' has opening cash {account.OpeningCash}. Base-currency opening funding is entered once in Settings FundingCash, so use 0 here."));
+            else if (!double.IsFinite(account.OpeningCash) || account.OpeningCash < 0)
+                add("CashAccounts", 0, "OPENING_CASH", FormattableString.Invariant(
+                    $"Account '{account.Currency}' has opening cash {account.OpeningCash}. Use a finite local amount of zero or more."));
             // Under pooled cash only the base account exists, so a positive reserve on a foreign
             // account cannot be honoured.
             if (p.PooledCash && account.Currency != p.BaseCurrency && account.MinimumCash > 0)
-                add("CashAccounts", 0, "MINIMUM_CASH",
-                    "A local-currency reserve requires MATCH_CURRENCY. POOLED_BASE has only the base cash account.");
+                add("CashAccounts", 0, "MINIMUM_CASH", FormattableString.Invariant(
+                    $"Account '{account.Currency}' has a reserve of {account.MinimumCash}. A local-currency reserve requires MATCH_CURRENCY. POOLED_BASE has only the base cash account."));
         }
         foreach (var limit in p.Constraints.Where(c => c.Enabled && c.Type == "CASH_BALANCE"))
             // After FX translation, a base-currency running limit governs the pooled account.
             if (p.PooledCash && limit.Currency != "" && limit.Currency != p.BaseCurrency)
-                add("Constraints", limit.ExcelRow, "CRNCY", "POOLED_BASE cash balance limits use blank or base currency. Choose MATCH_CURRENCY for local cash account limits.");
+                add("Constraints", limit.ExcelRow, "CRNCY",
+                    $"POOLED_BASE cash balance limits use blank or base currency '{p.BaseCurrency}', not '{limit.Currency}'. Choose MATCH_CURRENCY for local cash account limits.");
         // Curve ids are grouped case-insensitively, so FX_EUR and fx_eur count as duplicates; one
-        // issue is added per duplicated id, and the message does not name it.
-        foreach (var group in p.CurveOptions.GroupBy(o => o.CurveId, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
-            add("Curves", 0, "CURVE_ID", "Interpolation options must be unique per curve.");
+        // issue is added per duplicated id, and the message lists every spelling found.
+        foreach (var group in p.CurveOptions.GroupBy(o => o.CurveId, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1)) {
+            string spellings = string.Join(", ", group.Select(o => $"'{o.CurveId}'"));
+            add("Curves", 0, "CURVE_ID",
+                $"Interpolation options must be unique per curve, ignoring case. Found {spellings}.");
+        }
         foreach (var o in p.CurveOptions) {
             // A curve counts as FX or inflation when its id starts with FX_ in any case or matches
             // an inflation curve id.
             bool fxOrInflation = o.CurveId.StartsWith("FX_", StringComparison.OrdinalIgnoreCase) ||
                 p.InflationCurves.Any(c => c.CurveId.Equals(o.CurveId, StringComparison.OrdinalIgnoreCase));
             var methods = fxOrInflation ? CurveInterpolation.PositiveMethods : CurveInterpolation.RateMethods;
-            // Rejects a method outside the allowed set, any extrapolation other than ERROR or
-            // FLAT, and FLAT on FX or inflation curves.
-            if (!methods.Contains(o.Method) || o.Extrapolation is not ("ERROR" or "FLAT") ||
-                fxOrInflation && o.Extrapolation != "ERROR")
+            // Method and extrapolation are judged separately, so a curve with both wrong gets two
+            // issues. FX and inflation curves allow only ERROR; other curves allow ERROR or FLAT.
+            if (!methods.Contains(o.Method)) {
+                string family = fxOrInflation ? "FX and inflation" : "Rate";
+                string allowed = string.Join(", ", methods);
                 add("Curves", 0, "INTERPOLATION/EXTRAPOLATION",
-                    "Invalid interpolation choice. FX and inflation paths require ERROR extrapolation.");
+                    $"Curve '{o.CurveId}' has invalid interpolation '{o.Method}'. {family} curves accept: {allowed}.");
+            }
+            if (fxOrInflation && o.Extrapolation != "ERROR")
+                add("Curves", 0, "INTERPOLATION/EXTRAPOLATION",
+                    $"Curve '{o.CurveId}' has invalid extrapolation '{o.Extrapolation}'. FX and inflation paths require ERROR extrapolation.");
+            else if (o.Extrapolation is not ("ERROR" or "FLAT"))
+                add("Curves", 0, "INTERPOLATION/EXTRAPOLATION",
+                    $"Curve '{o.CurveId}' has invalid extrapolation '{o.Extrapolation}'. Rate curves accept ERROR or FLAT.");
         }
         if (p.PlanningEnabled)
             issues.Add(new("INFO", "Settings", 0, "Currency mode",
